When the broker takes quotes from Binance futures trades, nothing watches that stream. The keep-alive routine does nothing at all in that mode, so if the Binance stream goes quiet, the strategy simply stops getting prices and nobody is told. The FTX websocket at least gets a ping and logs the pong.

Add a warning for Binance mode. When no aggregated trade has arrived for about a minute, the log and the monitor should get one message. A short note should follow when trades start arriving again. FTX mode should behave exactly as it does today.

In Binance mode the constructor creates only a `BinanceSocketClient`. `DoSubscribeBinanceProducts` subscribes to aggregated trades for `Global.tradeCoin + "USDT"`, and every trade becomes a quote in `AggregateTradeHandler`. `DoKeepAlive` branches on `_useBinance`, and its Binance branch is empty apart from the comment "啥事都不用做". The FTX branch pings, and `tickerHandler` logs the pong. Binance has nothing comparable. The broker keeps no record of when a Binance trade last arrived, so a stalled stream looks exactly like a healthy one.

The place to notice this is the keep-alive call, which already runs periodically and already has a per-source branch. It needs a timestamp to compare against. I will add a private `_lastBinanceTrade` field that `AggregateTradeHandler` stamps with `DateTime.UtcNow` on every trade. I use the receive time rather than `data.Data.TradeTime`. The question is "has the socket delivered anything lately", and local receipt time answers it without depending on clock skew between machines.

The threshold is a private constant, `BinanceStaleSeconds = 60`. A liquid USDT perpetual produces aggregated trades far more often than once a minute, so a minute of silence really is abnormal.

I considered sending a message on every keep-alive tick while the stream is stale. That would flood the monitor and the log for as long as the outage lasts. Instead, a `_binanceStaleReported` flag makes the warning fire once per outage. The next trade clears the flag and logs "Binance stream resumed.", so the log shows both ends of the gap.

I also considered resubscribing automatically. That would mean calling async unsubscribe and subscribe from the synchronous `DoKeepAlive` and racing with logout, which is more than this task asks for. Reporting comes first.

Two edge cases need care. Before any subscription, `_lastBinanceTrade` is `DateTime.MinValue`, and the check skips it, so a keep-alive that runs during login does not report a bogus outage of thousands of years. A subscription that succeeds but never delivers a single trade should still be caught. So `DoSubscribeBinanceProducts` sets `_lastBinanceTrade` to the current time and clears the flag right after `ValidateInfo` passes, which starts the clock at registration. After logout, `DoUnsubscribeProducts` disposes the client and sets `_socketClient` to null once unsubscription succeeds. The check requires `_socketClient` to be non-null, so a logged-out broker stays silent.

The field is written from the socket's callback thread and read from the keep-alive caller without a lock. The worst case is a warning one tick early or late, which is acceptable for an alert, and the quote path should not take extra locking for this.

Outside the Binance branch nothing changes. The FTX ping, `_connected`, and the order paths stay as they are. The comment above the branch currently says the Binance stream needs no keep-alive, and that will become false, so I reword it to say Binance gets no ping but is checked for trades still arriving. The message goes through `AddServerInfo` and `_ = Global.monitor.SendMessage(...)`, the same fire-and-forget pattern used elsewhere in the class.

Here is an example. Suppose subscription completes at 10:00:00, the last trade arrives at 10:00:30, and keep-alive runs at 10:01:35. Today nothing happens. With the change, idle is 65 seconds, which is at least 60, so "Binance stream has sent no trade for 65 seconds." is logged and sent to the monitor. A keep-alive at 10:02:30 sends nothing more because the flag is set. A trade at 10:02:40 logs "Binance stream resumed." and clears the flag. Now suppose keep-alive runs at 10:00:50 with the last trade at 10:00:30. Idle is 20 seconds and nothing is reported, the same as today.

A test should pin down four things. There is no report before subscription, when the time is MinValue. There is exactly one report after the threshold passes, no matter how many keep-alives follow. The flag resets after a trade. There is no report once `_socketClient` has been cleared by logout.

@@ -38,6 +38,16 @@
         /// </summary>
         private bool _connected = false;
         /// <summary>
+        /// UTC time the last Binance aggregated trade was received, or when the subscription was
+        /// made. DoKeepAlive compares it with BinanceStaleSeconds to notice a quiet stream.
+        /// </summary>
+        private DateTime _lastBinanceTrade = DateTime.MinValue;
+        /// <summary>
+        /// Keeps the stale warning to one message per outage; cleared by the next trade.
+        /// </summary>
+        private bool _binanceStaleReported = false;
+        private const int BinanceStaleSeconds = 60;
+        /// <summary>
         /// Shared with DoLoginKern, which uses it to word its retry message.
         /// </summary>
         private int _retried = 0;
@@ -139,10 +149,20 @@
         public override void DoKeepAlive()
         {
             // Only the FTX websocket gets a ping, and only once it has connected. The Binance
-            // stream needs no keep-alive here.
+            // stream gets no ping; instead keep-alive checks that its trades are still arriving.
             if (_useBinance)
             {
-                // 啥事都不用做
+                if (_socketClient != null && _lastBinanceTrade != DateTime.MinValue)
+                {
+                    double idle = (DateTime.UtcNow - _lastBinanceTrade).TotalSeconds;
+                    if (idle >= BinanceStaleSeconds && !_binanceStaleReported)
+                    {
+                        _binanceStaleReported = true;
+                        String errmsg = $"Binance stream has sent no trade for {idle:0} seconds.";
+                        AddServerInfo(errmsg);
+                        _ = Global.monitor.SendMessage(errmsg);
+                    }
+                }
             }
             else
             {
@@ -215,6 +235,12 @@
         /// </summary>
         private void AggregateTradeHandler(DataEvent<BinanceStreamAggregatedTrade> data)
         {
+            _lastBinanceTrade = DateTime.UtcNow;
+            if (_binanceStaleReported)
+            {
+                _binanceStaleReported = false;
+                AddServerInfo("Binance stream resumed.");
+            }
             QuoteEntry qe = new QuoteEntry();
             qe.symbol = data.Data.Symbol;
             qe.timestamp = data.Data.TradeTime;
@@ -388,6 +414,9 @@
             // A failed subscription throws here, which DoLoginKern treats as a failed login
             // attempt.
             ValidateInfo(info.Success, info.Error);
+            // Start the stale clock at registration, so a stream that never delivers is noticed.
+            _lastBinanceTrade = DateTime.UtcNow;
+            _binanceStaleReported = false;
             AddServerInfo($"Binance {symbol} is registered.");
         }
 
